Pushing gradebook categories into a student's progress snapshot can stop partway: if one category fails to save, those before it stay stored and the snapshot is incomplete. A push should store every category or none, while still reporting the same failure, so that progress records never hold half a snapshot.

PushForSnapshot saves one row per category through App.Update and throws as soon as a result is not successful. Each save stands on its own, and the comment above the check says so: no transaction is opened, so rows saved earlier in the loop are not undone. The exception tells the caller that the push failed, yet part of it is already stored. A second attempt then starts from the first category again and creates new rows beside the leftovers.

I want one read-committed scope around the whole loop, completed only after the last save. Deleting the saved rows in a catch block would be weaker, because the cleanup can itself fail and other readers could see the partial set in the meantime. Checking all categories up front would not cover a failure that only appears on writing. I keep the loop as it is in a private method and let the public method own the scope, so the signature, the row order and the exception text do not change.

Take three categories, Homework, Quizzes and Exams, where Exams fails to save. Under the present lines the exception is thrown with the Homework and Quizzes rows already stored, unless a caller holds a transaction of its own. Under the new lines the same exception leaves the scope before Complete is reached, and neither row remains. If all three save, Complete runs and the three objects come back in order. An empty list still returns an empty list.

One effect needs checking. If a caller already runs inside a transaction, the new scope probably joins it, so a failed push would doom the outer work even when the caller catches the exception. That suits a snapshot, but the isolation levels have to agree. A test should make a later category fail, for instance with a title over the allowed length, and assert that the message is unchanged and no rows exist for that progress ID. A second should confirm that a successful push is stored.

@@ -327,9 +327,24 @@
             /// <summary>
             /// For each category, this creates a row, copies the category's ID, title and weight,
             /// and saves it. For example, three categories produce three saved rows, returned in
-            /// the same order. An empty list returns an empty list.
+            /// the same order. An empty list returns an empty list. All rows are saved in one
+            /// transaction, so a failed save leaves none of them behind.
             /// </summary>
             public static List<GradebookStudentProgressCategory> PushForSnapshot(Guid GradebookStudentProgressID, List<GradebookCategory> Categories)
+            {
+                using (TransactionScope trans = TransactionHelper.NewReadCommitted())
+                {
+                    var toReturn = SaveSnapshotRows(GradebookStudentProgressID, Categories);
+
+                    trans.Complete();
+                    return toReturn;
+                }
+            }
+
+            /// <summary>
+            /// Saves the rows for PushForSnapshot, which owns the surrounding transaction.
+            /// </summary>
+            private static List<GradebookStudentProgressCategory> SaveSnapshotRows(Guid GradebookStudentProgressID, List<GradebookCategory> Categories)
             {
                 var toReturn = new List<GradebookStudentProgressCategory>();
 
@@ -343,8 +358,8 @@
                     
                     var result = Galsanex.Platform.Application.GradebookStudentProgressCategory.App.Update(studentCategory);
                     // On the first failed save, it throws with the first message from the result.
-                    // This method opens no transaction of its own, so rows saved earlier in the
-                    // loop are not undone here.
+                    // PushForSnapshot then disposes its scope without Complete, so rows saved
+                    // earlier in the loop are rolled back.
                     if (!result.WasSuccessful)
                         throw new Exception("Unable to reconcile StudentGradebookProgressCategory: " + result.ExceptionsWarningsAndFatals[0].Message);
 
